Every read of CommentWithInfo on a private key item works its text out from scratch. For a Windows Hello key that means unformatting the key id and joining it with the comment again, although neither has changed since the last read. The key list probably reads this value for each row whenever it draws or refreshes, so the waste grows with the number of keys. Repeated reads should cost next to nothing while key and comment stay the same. The text must stay exactly as it is today, and a changed comment must show on the next read.

CommentWithInfo is a plain getter that calls GetCommentWithInfo, and that method has no memory. For a key where IsWindowsHello is true it passes WindowsHelloKeyId through UnformatWindowsHelloKeyId, checks that the result is not empty, and then appends the bullet and the comment if there is one. Everything it produces is thrown away once the caller has it, and the next read starts over.

That matters because this is a display value on a list item. A bound list probably asks for it each time a row is created, recycled or refreshed, which is far more often than the key or its comment changes. I have no measurement of the cost of the unformatting call, but it is string work on an id that stays the same, so repeating it per read buys nothing.

The two inputs behave differently, and the solution should follow that. The key id belongs to the key itself. The item gets its public key once, and I take it that the id on that object does not change afterwards; that is an assumption about the public key class that still has to be checked. The comment, on the other hand, is meant to change, since ChangeComment exists to write a new one. So the unformatted id can be kept for the life of the item, while the joined text is only good for the comment it was made from.

For the joined text I prefer remembering the comment it was built with and comparing on each read, over having ChangeComment clear a stored value. Clearing would work for changes that go through the item, but it would leave stale text if anything else holding the same public key object set its comment. Today such a change shows up on the next read, and it should continue to. The comparison is cheap: when the comment is still the same string object, string equality is settled by the reference.

I also considered building the text when the item is constructed. That would move the unformatting into loading, so a failure there would surface at a different moment than it does now, and every item would pay for it even if its row is never drawn. Working it out on first read keeps the timing as it is. If the unformatting throws, nothing has been stored yet, so the next read tries again and throws again, just as at present.

Take an id that unformats to "abc" and a comment of "work". Three reads under the present code unformat three times and join three times, each returning "abc • work". With the new code the first read unformats once and joins once, and the second and third return the stored string. If the comment then becomes "home", the next read sees that "work" no longer matches, joins again to "abc • home", and does not unformat the id a second time.

The edge cases are the branches that return something other than the joined text. An empty or null comment on a Windows Hello key gives just "abc" today, and it still does, without touching the stored pair. If the comment later returns to "work", the stored "abc • work" still matches and is correct to hand back. A key that is not Windows Hello returns its comment as it stands, including null, because the method passes the value straight through.

An id that unformats to null or empty falls back to the comment at present. I store both of those, and the case of a key that is not Windows Hello, as an empty string, so that null can mean only that the id has not been worked out yet. Without that distinction ordinary keys would go through the check again on every read. The length test on the kept id then covers all the fallback cases at once.

The cost is three string references per item plus whatever text they hold, which is small for a list of keys. The getter now writes to fields, so two threads reading one item at the same moment could in principle interleave; a bound list item is probably only read on the UI thread, so I do not add a lock. The comments that say every property is computed afresh would become untrue, so they need to mention this exception.

A test should pin down the texts first: "abc • work" with a comment, "abc" without one, and the bare comment for a key that is not Windows Hello. Then it should read the value, change the comment directly on the public key object, and read again, expecting the new comment. Finally, two reads in a row with an unchanged comment on a Windows Hello key should return the same string instance, which shows the text is being reused.

@@ -2,6 +2,7 @@
  * Wraps one key pair from the keys folder as a bindable list item: it keeps the private key's file
  * name and the public key loaded from the matching "<name>.pub" file. Most displayed values are
  * read straight from that public key, so they change only when the public key object does.
+ * CommentWithInfo keeps its joined text between reads and joins it again after a comment change.
  * ChangeComment writes a new comment back to the same .pub file and raises notifications for both
  * comment properties. The two Compare overloads give the natural file-name order that the pane's
  * sorted list relies on for binary search.
@@ -19,13 +20,21 @@
 	{
 		/// <summary>
 		/// Only FileName (through SetValue) and ChangeComment raise change notifications; every
-		/// other property is computed from m_PublicKey on each read.
+		/// other property is computed from m_PublicKey on each read, except that CommentWithInfo
+		/// reuses the key id and the joined text it has already worked out.
 		/// </summary>
 		public class IChPrivateKeyItem : IChNotifyPropertyChanged
 		{
 			private string													m_strFileName;
 			private IChPublicKeyFile										m_PublicKey;
 
+			// Unformatted Windows Hello key id: null until first needed, empty if there is none.
+			private string													m_strUnformattedKeyId			= null;
+
+			// Last joined text for CommentWithInfo, and the comment it was joined from.
+			private string													m_strJoinedText					= null;
+			private string													m_strJoinedComment				= null;
+
 
 			public string													FileName
 			{
@@ -58,6 +67,10 @@
 			}
 			
 			
+			/// <summary>
+			/// Cheap to read repeatedly: the text is only joined again when the comment differs from
+			/// the one used last time.
+			/// </summary>
 			public string													CommentWithInfo
 			{
 				get => GetCommentWithInfo();
@@ -123,23 +136,52 @@
 			/// </summary>
 			private string GetCommentWithInfo()
 			{
-				if (m_PublicKey.IsWindowsHello)
-				{
-					string											strKeyId = IChPublicKeyAlgorithm_RSA_WH.UnformatWindowsHelloKeyId(m_PublicKey.WindowsHelloKeyId);
-
-
-					if (!string.IsNullOrEmpty(strKeyId))
+				string												strKeyId = GetUnformattedKeyId();
+				string												strComment = m_PublicKey.Comment;
+
+
+				if (strKeyId.Length == 0)
+				{
+					return strComment;
+				}
+
+				if (string.IsNullOrEmpty(strComment))
+				{
+					return strKeyId;
+				}
+
+				// Compare with the comment itself instead of relying on ChangeComment, so that a
+				// comment set directly on the public key object is picked up as well.
+				if (m_strJoinedComment != strComment)
+				{
+					m_strJoinedText = $"{strKeyId} • {strComment}";
+					m_strJoinedComment = strComment;
+				}
+
+				return m_strJoinedText;
+			}
+
+
+			/// <summary>
+			/// Unformats the Windows Hello key id on the first call only. Returns an empty string,
+			/// never null, if the key is not Windows Hello or has no id.
+			/// </summary>
+			private string GetUnformattedKeyId()
+			{
+				if (m_strUnformattedKeyId == null)
+				{
+					string											strKeyId = null;
+
+
+					if (m_PublicKey.IsWindowsHello)
 					{
-						if (!string.IsNullOrEmpty(m_PublicKey.Comment))
-						{
-							strKeyId += $" • {m_PublicKey.Comment}";
-						}
-
-						return strKeyId;
+						strKeyId = IChPublicKeyAlgorithm_RSA_WH.UnformatWindowsHelloKeyId(m_PublicKey.WindowsHelloKeyId);
 					}
-				}
-
-				return m_PublicKey.Comment;
+
+					m_strUnformattedKeyId = strKeyId ?? string.Empty;
+				}
+
+				return m_strUnformattedKeyId;
 			}
 
 
